Make bad rows in the building info load diagnosable. A row whose level is outside 1 to 22 currently ends in a bare IndexOutOfRangeException, and a row of the wrong type can crash the siege load instead of being reported. Such rows should be skipped with an error that identifies the row and the table being loaded, so that whoever maintains the data can find the mistake. Valid rows must load as before.

Two kinds of bad input reach this loading path, and neither is handled well. In Add, the result of the "as" cast is tested for null only at the end, after the siege filter has already read info.RequirePalaceLevel and info.Level. For an RTS or usemap load a failed cast gets to the LogError call, but for a siege load with LIMIT_PALACE_LEVEL present it dies with a NullReferenceException first. In AddBuildingInfo the level is used as an index without any check, and its own comment admits that 0 or 23 throws IndexOutOfRangeException. That exception says nothing about the kind, the code or the table.

For the cast, the cure is to test right after casting and return, so the siege filter only ever sees a real row. The existing message text stays at the front, and I append useInfoType and the runtime type of what arrived, or "null" when nothing did. Since the same Add serves several tables, the table name is the first thing a reader of the log needs. The building table load in LoginStageGameHelp creates NrBuildingInfo rows itself, so this case should be rare there; the level is the likelier mistake, because it comes straight from data.

For the level, I considered throwing a more descriptive exception, but Add already answers an unusable row by logging and carrying on, and one wrong number should not cost the remaining rows. So AddBuildingInfo logs and returns too. The check belongs there and not in Add, because the method is public and is where the 22-slot array is created. It has to come before that creation: otherwise a new kind whose only row is bad would probably be left with an array of empty slots, which lookups that read the first slot may not expect.

Take a siege row with kind 5, code "gate", level 0 and a palace requirement inside the limit. The filter only rejects values above the limit, so today the row goes through and the load throws. With the check, the log reads "NrBuildingInfo level out of range (1~22)! table:SIEGE kind:5 code:gate level:0" and the row is skipped. An RTS row at level 23 is treated the same way, while levels 1 and 22 pass as they do now. A siege row above the palace limit is still dropped silently, since that is deliberate filtering and not an error.

The visible difference for a caller is that AddBuildingInfo no longer throws for a level outside the range, so its summary has to say so. Whether anything relies on that exception to abort a load still has to be checked, though I doubt it. Tests should pin levels 0, 1, 22 and 23, confirm that a rejected row for a new kind leaves that kind out of GetKindList, and pass a null row under SIEGE with the limit constant loaded, expecting an error and no exception.

@@ -271,6 +271,14 @@
 		{
 			NrBuildingInfo info = isr as NrBuildingInfo;
 
+			// Must come before the siege filter, which already reads the row.
+			if (info == null)
+			{
+				MPLOG.LogError(string.Format("NrBuildingInfo cast error! table:{0} row:{1}",
+					useInfoType, isr == null ? "null" : isr.GetType().FullName));
+				return;
+			}
+
 			//궁 최대 레벨이 넘어가면 테이블에 넣지못하도록 필터링
 			if( useInfoType == NrBuildingInfoType.SIEGE )
 			{
@@ -282,24 +290,26 @@
 				}
 			}
 
-			if (info != null)
-			{
-				AddBuildingInfo(info.Kind, info.Level, info);
-			}
-			else
-			{
-				MPLOG.LogError("NrBuildingInfo cast error!");
-			}
+			AddBuildingInfo(info.Kind, info.Level, info);
 		}
 		#endregion
 		
 		/// <summary>
-		/// Level must be between 1 and 22. It indexes slot level-1, so a level of 0 or 23 throws
-		/// IndexOutOfRangeException. A second row with the same kind and level overwrites the first
-		/// one.
+		/// Level must be between 1 and 22, because it indexes slot level-1. A row with any other
+		/// level is reported with LogError and skipped. A second row with the same kind and level
+		/// overwrites the first one.
 		/// </summary>
 		public void AddBuildingInfo(int kind, int level, NrBuildingInfo info)
 		{
+			// Checked before the kind gets its array, so a skipped row does not leave a kind whose
+			// slots are all empty.
+			if (level < 1 || level > 22)
+			{
+				MPLOG.LogError(string.Format("NrBuildingInfo level out of range (1~22)! table:{0} kind:{1} code:{2} level:{3}",
+					useInfoType, kind, info.Code, level));
+				return;
+			}
+
 			if (!GetBuildingTable( useInfoType ).ContainsKey(kind))
 			{
 				NrBuildingInfo[] list = new NrBuildingInfo[22];
